Code holding a notification message whose concrete type is known only at run time has to pick the matching creation method itself, and know which ones need the server flag. Let the handler factory make that choice, and clearly reject message types it has no handler for.

The factory offers creation methods tied to a concrete message type, such as CreateIgnoreEvent, which takes an IgnoreEventMessage and fromServer. Nothing accepts a message whose type is still open, so such a caller needs its own type test. It also has to know what the header comment records: only the ignore-event and purge handlers receive fromServer. That knowledge belongs with the factory, which already decides how each handler is built.

I add a general Create method that takes the message as object together with fromServer, and switches on the runtime type. Each arm delegates to the existing typed method instead of constructing a handler directly, so service resolution stays in one place per handler. I use object because I should not assume a common base type for the messages without checking for one. A dictionary of delegates would also work, but for five fixed types a switch is shorter and lets the compiler check each call.

Today an IgnoreEventMessage held as object cannot be passed to CreateIgnoreEvent without a cast. With the new method, Create(message, true) reaches CreateIgnoreEvent with true. A LeaderOffsetChangedMessage with true reaches CreateLeaderOffsetChanged and the flag is dropped, which matches the header. Passing the string "x" throws an ArgumentException naming String, and a null message lands in the same arm and is reported as null. Failing loudly suits an unhandled message better than returning nothing, since a silently lost notification would be hard to trace.

The typed methods keep their signatures, so existing callers are unaffected. The class is registered as a singleton under INotificationHandlerFactory, so consumers that receive the interface can only reach the new method once it is declared there too; that is a separate follow-up. Tests should pin the handler type returned for each of the five messages, that fromServer reaches the ignore-event and purge handlers unchanged, and that an unknown type is rejected with its name in the text.

@@ -3,7 +3,8 @@
  * resolved from the service provider at the moment the handler is created. GetRequiredService
  * throws if a service is not registered. The fromServer flag is passed through only to the
  * ignore-event and purge handlers, and their behaviour depends on it. The single logger, created
- * under the NotificationDispatcher category, is shared by the handlers that log.
+ * under the NotificationDispatcher category, is shared by the handlers that log. Create picks the
+ * matching method from the runtime type of the message and throws for a type without a handler.
  */
 using Dorroza.Application;
 using Dorroza.Application.Restart;
@@ -26,6 +27,22 @@
 	{
 		_logger = logger;
 		_serviceProvider = serviceProvider;
+	}
+
+	public IHandler Create(object message, bool fromServer)
+	{
+		// A new message type needs an arm here as well as its own creation method.
+		// The flag is dropped for messages whose handlers do not depend on the sender.
+		return message switch
+		{
+			IgnoreEventMessage ignoreEvent => CreateIgnoreEvent(ignoreEvent, fromServer),
+			LeaderOffsetChangedMessage offsetChanged => CreateLeaderOffsetChanged(offsetChanged),
+			LeaderStateSynchronizedMessage synchronized => CreateLeaderStateSynchronized(synchronized),
+			PurgeLocalStateMessage purge => CreatePurgeLocalState(purge, fromServer),
+			StateEventGeneratedMessage eventGenerated => CreateStateEventGenerated(eventGenerated),
+			_ => throw new ArgumentException($"No handler exists for notification message type '{message?.GetType().Name ?? "null"}'.",
+			                                 nameof(message))
+		};
 	}
 
 	public IHandler CreateIgnoreEvent(IgnoreEventMessage message, bool fromServer)
